In the tutorial offer dialog, someone using the keyboard cannot always tell which control has focus. The main "Fazer o tour" card looks the same with or without focus. A ticked "Não exibir novamente" looks the same as well, and "Agora não" gets no mark from this window. Pressing Enter or Space is then a guess.

Each of these controls, and the search card too, should show an unmistakable mark while it holds keyboard focus. Sizes, positions, click areas, hover looks and the answer returned must stay as they are, and checkboxes that cannot take focus must look unchanged.

The cards are built by one method that takes a primario flag and assembles a ControlTemplate with two triggers, one for the mouse and one for keyboard focus. The focus trigger is declared for both kinds of card, but only the secondary branch ever puts a setter in it. At the end, the trigger joins the template only if its setter count is above zero, so on the primary card it is dropped without a trace.

With primario true, foco.Setters.Count is 0, the condition fails, and the template ends up with the hover trigger alone. Moving focus onto that card or away from it changes nothing on screen. With primario false, the count is 1, the trigger is attached, and the border takes the accent brush. So one of the two choices responds to the keyboard and the other does not, which is the worse way round for the card that is probably focused when the dialog opens.

The checkbox has a subtler form of the same fault. Its focus trigger does exist, and it sets the border of "caixa" to BotaoPrimarioBrush. The hover trigger just above sets that very brush on that very border, and a ticked box already wears it too. A ticked box therefore gains focus without a single pixel changing, and an unticked box under the mouse cannot show focus either.

The "Agora não" button is a different case, since its look comes from the theme's pill style rather than from a template written here. What this window does is attach a click handler and place the button in column 1; nothing in those lines reacts to focus. The theme style may draw something of its own, and that still has to be checked, but a ring that matches the other controls does no harm in either case.

The cheapest repair would be to copy the secondary card's setter into the primary branch. That fails for a plain reason: the primary card is already filled and probably bordered with the accent color, so painting the border with the same brush is invisible. Changing the fill or the opacity on focus would be visible, but hover already uses opacity on that card, and I don't want focus and hover to be mistaken for each other again.

I prefer a mark that depends on no state the control already has: a thin ring outside the control, with a strip of dialog background between the two. The ring can then use the accent brush everywhere, because what makes it readable is the gap. It reaches 4 units past the edge and is 2 units thick, which leaves 2 units of background between the ring and the control.

WPF's own FocusVisualStyle is the obvious alternative, and I considered it. The framework normally draws it only when the keyboard was the last input device, so a dialog opened with a click would still start with no mark on its focused card. The templates here already express focus through IsKeyboardFocused triggers, so extending those keeps one mechanism and keeps the present behavior of responding to focus however it arrived.

For the cards, the template root becomes a Grid holding the existing "bg" border and the ring side by side in one cell. The border keeps its name, so the hover setters that target "bg" still find it. The focus trigger now always has the ring setter, which makes the count check pointless, so it goes. A primary card then has one focus setter and a secondary card has two, since its border highlight stays.

Layout must not move when the ring shows up. The ring has a margin of -4 on every side, so its thickness of 4 in total is more than offset and it asks its cell for no room. If a card is laid out at 100 by 60, the ring is arranged at 108 by 68 around it and the card remains 100 by 60. The same holds while the ring is collapsed.

The checkbox needs one extra step. The 8-unit space before the label is a margin on the box itself, and a ring sharing a cell with that box would be stretched over the space as well. I move that margin to a small Grid around the box. The cell is then exactly the 16 by 16 square, the ring comes out at 24 by 24 with a radius of 8, and the label starts at the same place as before.

The checkbox factory is also used by the viewer window, which creates "Não abrir sozinho" with the focusable argument set to false. That box never receives keyboard focus, so its ring stays collapsed, and the box and label keep their measurements. The signature doesn't change, so that call compiles and behaves as it does today.

For "Agora não" the ring cannot go inside the template, because the template belongs to the theme. The footer is a Grid, so I put a ring in the same column as the button and switch its visibility from IsKeyboardFocusedChanged. It starts collapsed, which is correct because the button has no focus while it is being built. The corner radius assumes a pill of about 18 units; if the theme's shape is noticeably different, that constant is the only number to adjust.

None of the rings takes part in hit testing. A Border with no background still catches the mouse on its stroke, and here the stroke lies outside the control, so without that setting the area reacting to clicks and hover would grow while focused. Click handlers and the answer handed back are not involved in any of this.

A test can pin this down without showing the dialog. Both card templates should contain a focus trigger whose setters make the ring visible, and the primary one is the case that fails today. The checkbox template should have the same setter next to its border highlight, and the ring should begin collapsed in every template. For layout, measuring a checkbox with the ring collapsed and again with it forced visible should give the same desired size. On screen, I would tab through all four controls with the box ticked and unticked.

@@ -117,6 +117,29 @@
         /// and as a 14-unit spacing inside the option cards.
         /// </summary>
         private const double RAIO = 14;
+
+        /// <summary>
+        /// How far the keyboard-focus ring reaches past the edge of the control it surrounds. With
+        /// ESPESSURA_ANEL taken off, 2 units of dialog background stay between the two, so the
+        /// ring stands out even around a control already filled with the accent color.
+        /// </summary>
+        private const double RECUO_ANEL = 4;
+
+        /// <summary>
+        /// The stroke width of the keyboard-focus ring.
+        /// </summary>
+        private const double ESPESSURA_ANEL = 2;
+
+        /// <summary>
+        /// The corner radius assumed for the "Agora não" pill, whose real shape comes from the
+        /// theme. It only affects how closely the ring follows the button.
+        /// </summary>
+        private const double RAIO_PILULA = 18;
+
+        /// <summary>
+        /// The name of the ring element; the focus triggers of the templates target it.
+        /// </summary>
+        private const string NOME_ANEL = "anel";
 
         // Os testes montam a janela sem exibi-la; com isto ligado ela
         // não é centralizada sobre o Revit.
@@ -434,6 +457,29 @@
             BotaoAgoraNao.Click += (s, e) => Sair(EscolhaOferta.AgoraNao);
             Grid.SetColumn(BotaoAgoraNao, 1);
             rodape.Children.Add(BotaoAgoraNao);
+
+            // O modelo da pílula vem do tema, então o anel de foco não
+            // entra nele: fica na mesma célula, em volta do botão.
+            var anel = new Border
+            {
+                Name = NOME_ANEL,
+                CornerRadius = new CornerRadius(RAIO_PILULA + RECUO_ANEL),
+                BorderBrush = ArtemisTheme.BotaoPrimarioBrush,
+                BorderThickness = new Thickness(ESPESSURA_ANEL),
+                Margin = new Thickness(-RECUO_ANEL),
+                // The ring only draws; it must not widen the area that reacts to the mouse.
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed,
+            };
+            // Plays the part that the focus trigger has in the templates built here.
+            BotaoAgoraNao.IsKeyboardFocusedChanged += (s, e) =>
+            {
+                anel.Visibility = (bool)e.NewValue
+                    ? Visibility.Visible
+                    : Visibility.Collapsed;
+            };
+            Grid.SetColumn(anel, 1);
+            rodape.Children.Add(anel);
             _grade.Children.Add(rodape);
 
             return _raiz;
@@ -608,7 +654,12 @@
             conteudo.SetValue(VerticalAlignmentProperty,
                 VerticalAlignment.Center);
             fundo.AppendChild(conteudo);
-            modelo.VisualTree = fundo;
+            // The ring shares a cell with "bg" instead of going inside it, so the card's padding
+            // does not push it inwards. The 12 matches the corner radius of "bg".
+            var casca = new FrameworkElementFactory(typeof(Grid));
+            casca.AppendChild(fundo);
+            casca.AppendChild(AnelFoco(12));
+            modelo.VisualTree = casca;
 
             // Os dois realces: mouse por cima e foco do teclado.
             var realce = new Trigger
@@ -621,8 +672,12 @@
                 Property = IsKeyboardFocusedProperty,
                 Value = true,
             };
-            // The primary card only drops to 0.9 opacity on hover. The secondary card swaps its
-            // background and border on hover and its border on keyboard focus.
+            // Both cards show the ring on keyboard focus. A border highlight alone would not do
+            // for the primary card, whose fill and border already use the accent color.
+            foco.Setters.Add(new Setter(VisibilityProperty,
+                Visibility.Visible, NOME_ANEL));
+            // Besides the ring, the primary card only drops to 0.9 opacity on hover. The secondary
+            // card swaps its background and border on hover and its border on keyboard focus.
             if (primario)
             {
                 // Card principal: só esmaece levemente no hover.
@@ -640,12 +695,7 @@
                     ArtemisTheme.BotaoPrimarioBrush, "bg"));
             }
             modelo.Triggers.Add(realce);
-            // Only the secondary branch fills foco, so the primary template carries just the hover
-            // trigger.
-            if (foco.Setters.Count > 0)
-            {
-                modelo.Triggers.Add(foco);
-            }
+            modelo.Triggers.Add(foco);
 
             // The title brush is chosen for contrast: text meant to sit on the accent fill for the
             // primary card, and the normal title color for the other.
@@ -796,8 +846,34 @@
             return icone;
         }
 
+        /// <summary>
+        /// Builds the keyboard-focus ring for a control template. The controls of this window set
+        /// FocusVisualStyle to null, so this ring is what tells the user where the focus is. It
+        /// starts collapsed, and the template's focus trigger makes it visible by name. The raio
+        /// argument is the corner radius of the element it surrounds.
+        /// </summary>
+        private static FrameworkElementFactory AnelFoco(double raio)
+        {
+            var anel = new FrameworkElementFactory(typeof(Border), NOME_ANEL);
+            // Growing the radius by the same distance keeps the ring parallel to the corners.
+            anel.SetValue(Border.CornerRadiusProperty,
+                new CornerRadius(raio + RECUO_ANEL));
+            anel.SetValue(Border.BorderBrushProperty,
+                ArtemisTheme.BotaoPrimarioBrush);
+            anel.SetValue(Border.BorderThicknessProperty,
+                new Thickness(ESPESSURA_ANEL));
+            // The negative margin draws the ring outside the cell and asks for no extra room, so
+            // nothing moves when it appears.
+            anel.SetValue(MarginProperty, new Thickness(-RECUO_ANEL));
+            // The ring only draws; it must not widen the area that reacts to the mouse.
+            anel.SetValue(IsHitTestVisibleProperty, false);
+            anel.SetValue(VisibilityProperty, Visibility.Collapsed);
+            return anel;
+        }
+
         // Caixa customizada: quadrado de cantos suaves com borda neutra,
-        // realce azul no hover e no foco, e marca ✓ quando marcada.
+        // realce azul no hover e no foco, anel em volta quando focada e
+        // marca ✓ quando marcada.
         internal static CheckBox NovaCaixa(string texto, bool marcada,
             bool focavel = true)
         {
@@ -845,7 +921,11 @@
             faixa.SetValue(Border.BorderBrushProperty, ArtemisTheme.InputBordaBrush);
             faixa.SetValue(Border.BackgroundProperty, ArtemisTheme.InputFundoBrush);
             faixa.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
-            faixa.SetValue(MarginProperty, new Thickness(0, 0, 8, 0));
+            // The gap before the label belongs to the cell around the box, not to the box, so the
+            // ring in that cell follows the 16x16 square.
+            var quadro = new FrameworkElementFactory(typeof(Grid));
+            quadro.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
+            quadro.SetValue(MarginProperty, new Thickness(0, 0, 8, 0));
             // ✓ desenhado cedo; a visibilidade segue o IsChecked do pai.
             var marca = Geometry.Parse("M 2.5,6.6 L 5.4,9.4 L 10.4,3.6");
             // Freezing the geometry lets every instance of this template share it unchanged.
@@ -863,7 +943,10 @@
             // The check mark starts collapsed; only the checked trigger makes it visible.
             caminho.SetValue(VisibilityProperty, Visibility.Collapsed);
             faixa.AppendChild(caminho);
-            stack.AppendChild(faixa);
+            quadro.AppendChild(faixa);
+            // The 4 matches the corner radius of the box.
+            quadro.AppendChild(AnelFoco(4));
+            stack.AppendChild(quadro);
             var conteudo = new FrameworkElementFactory(typeof(ContentPresenter));
             conteudo.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
             stack.AppendChild(conteudo);
@@ -889,8 +972,11 @@
             apontada.Setters.Add(new Setter(Border.BorderBrushProperty,
                 ArtemisTheme.BotaoPrimarioBrush, "caixa"));
             modelo.Triggers.Add(apontada);
-            // Borda de realce da caixa com o foco do teclado.
+            // Anel e borda de realce da caixa com o foco do teclado. A
+            // caixa marcada já tem essa borda: nela só o anel mostra o foco.
             var foco = new Trigger { Property = IsKeyboardFocusedProperty, Value = true };
+            foco.Setters.Add(new Setter(VisibilityProperty,
+                Visibility.Visible, NOME_ANEL));
             foco.Setters.Add(new Setter(Border.BorderBrushProperty,
                 ArtemisTheme.BotaoPrimarioBrush, "caixa"));
             modelo.Triggers.Add(foco);
